The stand-in firmware utility that the test installer provides keeps only the arguments of its latest start. A second start wipes out the first, and a command that never starts the utility leaves the previous record lying there as if it had. Arguments that are empty or contain line breaks also cannot be told apart. Tests should be able to ask, after each run of the program, how often the utility was started and with exactly which arguments, getting an empty answer when it was not started. The existing fwutil-args.txt must keep its present content.

The stand-in script that FirmwareUtility writes has one line of recording: it prints each argument followed by a newline and redirects that with a single > into fwutil-args.txt. The redirection truncates, so the file only ever describes the latest start. If the program started the utility twice with the same arguments, a test reading that file would see exactly what it sees after one start. For a firmware utility, an unwanted second start is the kind of mistake worth catching, and today it passes unseen.

The opposite case is also hidden. Run deletes ReturnCode.txt before invoking Main, so a return code always belongs to the current run, but nothing there clears the argument record. A test that calls Run twice on one installer, where only the first command starts the utility, still finds the first command's arguments afterwards. I want the new record to follow the same rule as the return code: it belongs to the latest Run and to nothing earlier.

The newline format loses information too. Started with the two arguments a and b, the script writes a, newline, b, newline; started with one argument that is itself a, newline, b, it writes the same bytes. With no arguments at all, printf still applies its format once and writes a lone newline, which is also what a single empty argument gives. So simply turning > into >> would not be enough: successive starts would run together with no boundary, on top of the ambiguity that is already there.

I therefore keep a second record in its own file, appended on each start. The script prints the argument count and then the arguments, each ended by a NUL. An argument handed to a process can never contain a NUL, so the separator is safe, and the count says where one start stops and the next begins. Started with a and b c, the new line appends the fields 2, a and b c. A start with no arguments appends just 0, while one empty argument appends 1 and an empty field, so those two finally differ.

One alternative is a numbered file per start, but then the shell script has to work out the next number and the reader has to sort names, which is more machinery for the same answer. Another is to change fwutil-args.txt itself. I leave that one alone, because a test probably reads it by name and its content should not shift underneath it. The line that writes it keeps the same text; I only break the string literal across several source lines so that the two recordings can be read apart.

On the reading side, a method returns a list with one string array per start, in order. If the record file does not exist, the list is empty, so a test can assert that a command did not touch the utility without handling a missing file. Otherwise it splits on NUL and walks the fields: parse a count, copy that many, move on. Because every field is terminated, the split leaves one empty string at the end, and the loop has to stop before it; otherwise it would try to parse that as a count.

Clearing happens in Run, next to the existing deletion of ReturnCode.txt. File.Delete does nothing when the file is absent, so runs that never involve the utility are unaffected. FirmwareUtility keeps its signature, and the script still exits with the code it was given, so the existing RunFirmwareUtility check that expects 3 back gets the same result. The script keeps its absolute paths, so the record lands in the scratch folder whatever directory the utility is started in.

The tests to build on this should pin down a single start with its arguments, including one that contains a space and one that is empty, and a following command that does not use the utility giving an empty list. I would also check that fwutil-args.txt still holds one argument per line. One thing remains to be confirmed: that the program waits for the utility before Main returns. It probably does, since it reports the utility's exit code, and the record is only complete at that point if so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -11,6 +12,9 @@
     /// </summary>
     internal sealed class Installer : IDisposable
     {
+        /// <summary>Where the firmware utility script records its starts: for each the argument count, then the arguments, all NUL-terminated.</summary>
+        private const string StartsFile = "fwutil-starts.bin";
+
         private static readonly MethodInfo Main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly System.Threading.SynchronizationContext _previousContext = System.Threading.SynchronizationContext.Current;
@@ -28,6 +32,7 @@
         public string Run(params string[] args)
         {
             File.Delete(PathOf("ReturnCode.txt"));
+            File.Delete(PathOf(StartsFile));
             Assert.Equal(0, (int)Main.Invoke(null, new object[] { args }));
             return File.Exists(PathOf("ReturnCode.txt")) ? File.ReadAllText(PathOf("ReturnCode.txt")).Trim() : null;
         }
@@ -49,10 +54,40 @@
             return PathOf(name);
         }
 
-        /// <summary>A shell script standing in for the firmware utility: records its arguments, exits with the code given.</summary>
+        /// <summary>
+        /// The arguments of each start of the <see cref="FirmwareUtility"/> script during the latest <see cref="Run"/>,
+        /// in order; empty when that run did not start it.
+        /// </summary>
+        public List<string[]> FirmwareUtilityStarts()
+        {
+            var starts = new List<string[]>();
+            if (!File.Exists(PathOf(StartsFile)))
+                return starts;
+
+            // Every field ends with a NUL, so the split leaves one empty string behind the last field.
+            var fields = Read(StartsFile).Split('\0');
+            var next = 0;
+            while (next < fields.Length - 1)
+            {
+                var arguments = new string[int.Parse(fields[next])];
+                Array.Copy(fields, next + 1, arguments, 0, arguments.Length);
+                starts.Add(arguments);
+                next += 1 + arguments.Length;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// A shell script standing in for the firmware utility: records its arguments (the latest start's in
+        /// fwutil-args.txt, every start's for <see cref="FirmwareUtilityStarts"/>), exits with the code given.
+        /// </summary>
         public string FirmwareUtility(int exitCode)
         {
-            var script = Write("fwutil.sh", "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + PathOf("fwutil-args.txt") + "\"\nexit " + exitCode + "\n");
+            var script = Write("fwutil.sh",
+                "#!/bin/sh\n" +
+                "printf '%s\\n' \"$@\" > \"" + PathOf("fwutil-args.txt") + "\"\n" +
+                "printf '%s\\0' \"$#\" \"$@\" >> \"" + PathOf(StartsFile) + "\"\n" +
+                "exit " + exitCode + "\n");
             using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
                 chmod.WaitForExit();
             return script;
